The hunt pilots' queues are read one after another, and the list of waiting calls only changes once the last of them has answered. A single pilot whose read hangs therefore freezes the calls of every other pilot for up to the whole request timeout, round after round, while an operator believes the list is current.

Each queue should be read at its own pace, and its calls should appear as soon as they arrive, still oldest first among all the others. The pilots are those named at Start. Failures should still be announced once when they begin, naming the first queue that fails.

Refresh today is one round over all hunt pilots. It walks profile.HuntPilots in a foreach, calls Read for each pilot, collects everything in one local list, and only after the loop takes the lock, hands the list to Show and sets the single timer again. Nothing reaches the operator before the slowest pilot is done.

The cost follows from the timeout. Read sets http.Timeout to RequestTimeout, so one pilot that accepts the connection but never answers holds the loop for that long. The timer is set again only after the loop, so the delay also postpones the next round, for every pilot and not just the hanging one.

Take three pilots, 100, 200 and 300, where 200 hangs and the others answer at once. With a timeout of 10000 ms and an interval of 2000 ms, the present loop gets the calls of 100 immediately, waits ten seconds on 200, reads 300, and only then shows anything. The list changes about every twelve seconds. If all three hang, a round takes thirty seconds, and the failure is announced only at its end.

One answer would be to keep the round and read the pilots in parallel inside it. That turns a sum of waits into the longest single wait, but the example would still show 100 and 300 only every twelve seconds, because the round still waits for 200. The shared round itself is the cause, so I want each queue to have its own timer and its own state.

I therefore put a small private class, PilotQueue, beside the fields. It holds the pilot, its timer, the calls it currently has in the list and whether its last read failed. Start builds one per pilot and gives each a timer that fires at once. Refresh receives the queue as its state, reads that one pilot, and sets only that queue's timer again. In the example, 100 and 300 now refresh about every two seconds, while 200 fails after ten seconds and is tried again two seconds later.

The check against stale reads has to survive. At present a read compares its timer with _timer, so an answer arriving after Stop or a new Start is dropped. The equivalent is to ask whether the queue is still in _queues. Stop disposes every timer and puts a fresh empty list in place, and Start fills a local list and assigns it whole, so a late Show never meets a list that is being changed. The check stays both in the locked part of Refresh and in Show, since a posted update can run after a restart.

Show cannot simply clear the collection any more, because it now knows only one pilot's calls. It removes the calls that this queue put there last time and inserts the new ones, each after all entries whose Time is not later. If the list holds calls from 10:00 and 10:05 of other pilots and this one brings 10:02, the call lands between them, where sorting the whole would put it.

I considered keeping the calls of all queues and rebuilding the collection from them on every read. That would clear the bound list once per pilot per interval, more often than today, and it would bring back calls that ClearCounters has just emptied. Working on the collection itself avoids both: removing a call that is no longer there does nothing, and entries of other pilots stay untouched. The one loss is small: calls from different pilots with exactly equal times used to follow the pilots' order and now follow the order of arrival.

A failed read keeps its effect on the list. Today the failing pilot contributes nothing to the collected calls, so its calls disappear. Under the new lines its Refresh passes an empty list, so its own entries go while the others stay. I do not want to hold on to old calls there, because that would be a different decision about what the operator may trust.

The failure event needs care. Today _isFailing covers the round, so two refused pilots produce one event, carrying the later failure. If every queue announced its own failure, one wrong password would raise as many events as there are pilots, and the window that subscribes to the event would probably report each. So the event is raised only when no queue is marked as failing yet. The error then names the first queue to fail, and it comes as soon as that read ends. One nuance remains: if one queue recovers before another begins to fail, that counts as a new beginning, where a shared round could have merged the two.

Separate timers alone do not suffice, because of the connection limit. On .NET Framework a client application gets two connections per host by default, and waiting for a free one counts against the request's timeout. Two hanging pilots would then starve the rest and make healthy queues time out as well. Read therefore raises the service point's ConnectionLimit to at least the number of queues, and never lowers a higher value. The request itself, its address and its authorization header stay as they are.

Blocking reads now occupy one pool thread per hanging pilot instead of one in total. For the handful of pilots a profile probably names, that is acceptable, and a queue never has two reads at once, since its timer is set again only after its read is handled. Rewriting Read as asynchronous would avoid the threads but would touch much more for little gain here.

Two effects can be noticed from outside. After Start the list fills pilot by pilot instead of all at once, so code that waits for the first call must not assume the rest are there. And the pilots are taken when Start runs rather than looked up on every round; the profile configuration calls Start itself, presumably when a profile is loaded, so this should fit. The server address and credentials are still read from the profile each time.

A test should let one pilot's answer hang while another answers, and check that the second one's calls appear and change well before the timeout. Others should check that calls from two pilots with interleaved times end up oldest first whichever answers first, that two refused pilots raise one event, that a failing pilot loses only its own calls, and that an answer arriving after Stop leaves the list alone. With more than two pilots and two of them hanging, the remaining one should still be read, which pins down the connection limit.

@@ -24,6 +24,8 @@
     /// &lt;queue&gt;&lt;call caller="…" since="…" /&gt;…&lt;/queue&gt;, oldest first, since in UTC. The
     /// list is changed on the synchronization context of the thread that called Start (the UI
     /// thread in the program); InitCallQueueStatus starts it anew and ClearCounters empties it.
+    /// Each queue is read by a timer of its own, so that a hunt pilot whose read hangs delays
+    /// only its own calls.
     /// </summary>
     public class CallQueueStatusService
     {
@@ -31,9 +33,19 @@
         private const int RequestTimeout = 10000;
 
         private readonly object _lock = new object();
-        private Timer _timer;
+        private List<PilotQueue> _queues = new List<PilotQueue>();
         private SynchronizationContext _context;
-        private bool _isFailing;
+
+        /// <summary>
+        /// The queue of one hunt pilot: its timer, its calls in the list and whether its last read failed.
+        /// </summary>
+        private class PilotQueue
+        {
+            public string Pilot { get; set; }
+            public Timer Timer { get; set; }
+            public List<QueuedCall> Calls { get; set; } = new List<QueuedCall>();
+            public bool IsFailing { get; set; }
+        }
 
         private CallQueueStatusService()
         {
@@ -51,8 +63,8 @@
         public ObservableCollection<QueuedCall> QueuedCalls { get; } = new ObservableCollection<QueuedCall>();
 
         /// <summary>
-        /// Empties the list and reads the queues now and then every RefreshInterval, when the
-        /// profile names hunt pilots.
+        /// Empties the list and reads the queue of each hunt pilot that the profile names at this
+        /// moment, now and then RefreshInterval after each of its reads.
         /// </summary>
         public void Start()
         {
@@ -63,9 +75,12 @@
             lock (_lock)
             {
                 _context = SynchronizationContext.Current;
-                _isFailing = false;
-                _timer = new Timer(Refresh);
-                _timer.Change(0, Timeout.Infinite);
+                var queues = new List<PilotQueue>();
+                foreach (var pilot in ProfileConfigurationService.Current.Profile.HuntPilots)
+                    queues.Add(new PilotQueue { Pilot = pilot });
+                _queues = queues;
+                foreach (var queue in queues)
+                    queue.Timer = new Timer(Refresh, queue, 0, Timeout.Infinite);
             }
         }
 
@@ -73,58 +88,65 @@
         {
             lock (_lock)
             {
-                _timer?.Dispose();
-                _timer = null;
+                foreach (var queue in _queues)
+                    queue.Timer?.Dispose();
+                _queues = new List<PilotQueue>();
             }
         }
 
-        private void Refresh(object timer)
+        /// <summary>
+        /// Reads the one queue whose timer fired and sets that timer again.
+        /// </summary>
+        private void Refresh(object state)
         {
+            var queue = (PilotQueue)state;
             var profile = ProfileConfigurationService.Current.Profile;
             var calls = new List<QueuedCall>();
             Exception failure = null;
-            foreach (var pilot in profile.HuntPilots)
+            try
             {
-                try
-                {
-                    calls.AddRange(Read(profile.RealTimeServerUrl, profile.RealTimeServerUsername, profile.RealTimeServerPassword, pilot));
-                }
-                catch (Exception ex) when (ex is WebException || ex is XmlException || ex is FormatException || ex is NotSupportedException || ex is InvalidCastException)
-                {
-                    failure = new WebException("The queue of the hunt pilot " + pilot + " could not be read from " + profile.RealTimeServerUrl + ": " + ex.Message, ex);
-                }
+                calls.AddRange(Read(profile.RealTimeServerUrl, profile.RealTimeServerUsername, profile.RealTimeServerPassword, queue.Pilot, _queues.Count));
+            }
+            catch (Exception ex) when (ex is WebException || ex is XmlException || ex is FormatException || ex is NotSupportedException || ex is InvalidCastException)
+            {
+                failure = new WebException("The queue of the hunt pilot " + queue.Pilot + " could not be read from " + profile.RealTimeServerUrl + ": " + ex.Message, ex);
             }
             lock (_lock)
             {
-                if (timer != _timer)
+                if (!_queues.Contains(queue))
                     return;
-                if (failure != null && !_isFailing)
+                if (failure != null && !_queues.Any(q => q.IsFailing))
                 {
                     Logger.Log(failure.Message, Logger.LEVEL.ERROR);
                     ExceptionEventHandler?.Invoke(this, new ErrorEventArgs(failure));
                 }
-                _isFailing = failure != null;
-                _context.PostOrRun(() => Show(timer, calls));
-                _timer.Change(RefreshInterval, Timeout.Infinite);
+                queue.IsFailing = failure != null;
+                _context.PostOrRun(() => Show(queue, calls));
+                queue.Timer.Change(RefreshInterval, Timeout.Infinite);
             }
         }
 
         /// <summary>
-        /// The list takes the calls read, unless the service was stopped or started anew meanwhile.
+        /// The calls read take the place of the former calls of their queue, oldest first among
+        /// those of the other queues, unless the service was stopped or started anew meanwhile.
         /// </summary>
-        private void Show(object timer, List<QueuedCall> calls)
+        private void Show(PilotQueue queue, List<QueuedCall> calls)
         {
-            if (timer != _timer)
+            if (!_queues.Contains(queue))
                 return;
-            QueuedCalls.Clear();
+            foreach (var call in queue.Calls)
+                QueuedCalls.Remove(call);
+            queue.Calls = calls;
             foreach (var call in calls.OrderBy(c => c.Time))
-                QueuedCalls.Add(call);
+                QueuedCalls.Insert(QueuedCalls.TakeWhile(c => c.Time <= call.Time).Count(), call);
         }
 
-        private static IEnumerable<QueuedCall> Read(string url, string user, string password, string pilot)
+        private static IEnumerable<QueuedCall> Read(string url, string user, string password, string pilot, int queueCount)
         {
             var http = (HttpWebRequest)WebRequest.Create(new Uri((url ?? string.Empty).TrimEnd('/') + "/realtime/huntpilots/" + Uri.EscapeDataString(pilot) + "/queue"));
             http.Timeout = RequestTimeout;
+            // A connection for each queue, or hanging reads would use up the few allowed per host.
+            http.ServicePoint.ConnectionLimit = Math.Max(http.ServicePoint.ConnectionLimit, queueCount);
             http.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
             using (var response = http.GetResponse())
             using (var stream = response.GetResponseStream())
